Importing a database accepts whatever file the user picks. An empty file, or some other document named like a database, overwrites the working database, and the user is still told "Database was imported". Import should refuse a file whose content is not an Access .accdb database, tell the user so, and leave the working database untouched. Importing real .accdb databases should work as before.

BtnImport_Click takes the name from the dialog and goes straight to System.IO.File.Copy with overwrite set to true, targeting the working database in the startup folder. The copy only cares that the source can be read and the target written, so the catch block covers a missing file or a locked target but never a file with the wrong content. That case counts as success. The comment there also says no copy of the old contents is kept, so one wrong pick costs the user their data.

The content has to be judged before the copy, because afterwards there is nothing left to go back to. A check on the extension would not help, since an empty or renamed file can carry any name. Opening the candidate through the database provider would prove more, but it brings in provider errors, passwords and lock files for what is a simple question. An .accdb file carries the text "Standard ACE DB" in its header after four leading bytes, so reading the first 19 bytes answers it cheaply. I put that in a small private method, isAccessDatabase, and let the handler copy only when it returns true.

Take a zero-byte file called backup.accdb. Today it is copied, the working database becomes zero bytes long, and the message says "Database was imported". With the check, Read returns 0, which is less than 19, so the method returns false, the user reads that the file is not a valid Access database, and no copy happens. A longer text file renamed to .accdb fills the header buffer but fails the comparison, with the same outcome. A genuine .accdb file matches and goes through the same copy and success message as now.

A few edges matter. A name that does not exist makes the FileStream constructor throw inside the existing try, so it still ends in the "Database was not imported due to " message; the comment in that catch speaks only of copy failures and needs widening to cover reading. A database that is open in another program should not be turned away by the check itself, so I open it with FileShare.ReadWrite. An older Jet-format file renamed to .accdb is now refused, which fits an import meant for .accdb files. The check does not prove that the tables are the ones this application expects; that is a separate question.

The new refusal text goes through TranslateString like its neighbours, and whether the translation data needs an entry for it still has to be checked. The page's constructor keeps its two parameters, so the navigation code that builds it from the home page and the navigation bar is unaffected. A test should pin down an empty file, a file shorter than 19 bytes, a longer non-database file and a real .accdb, and assert for the refused ones that the working database is byte for byte unchanged.

@@ -280,6 +280,28 @@
             DataSyncer dS = new DataSyncer();
             dS.pushData(null);
         }
+        /// <summary>
+        /// Check by its header that a file is an Access .accdb database
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>False when the file is too short or holds something else</returns>
+        private bool isAccessDatabase(string filePath)
+        {
+            // An .accdb file carries this text in its header, after four leading bytes.
+            const string signature = "Standard ACE DB";
+            const int signatureOffset = 4;
+            byte[] header = new byte[signatureOffset + signature.Length];
+            // ReadWrite sharing allows the check while another program has the file open.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Read(header, 0, header.Length) < header.Length)
+                {
+                    return false;
+                }
+            }
+            return System.Text.Encoding.ASCII.GetString(header, signatureOffset, signature.Length) == signature;
+        }
+
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             WF.SaveFileDialog saveFileDialog = new WF.SaveFileDialog();
@@ -291,15 +313,22 @@
                 string[] strArrayFileName = saveFileDialog.FileName.Split(new Char[] { '\\' });
                 try
                 {
-                    // The chosen file overwrites the working database in the startup folder. Its
-                    // current contents are replaced and no copy is kept here.
-                    System.IO.File.Copy(saveFileDialog.FileName, WF.Application.StartupPath + "\\ZENBERELVersion4.accdb", true);
-                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Database was imported"));
+                    if (!isAccessDatabase(saveFileDialog.FileName))
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Sorry ") + saveFileDialog.FileName + " " + languageTranslationService.TranslateString("is not a valid Access database"));
+                    }
+                    else
+                    {
+                        // The chosen file overwrites the working database in the startup folder. Its
+                        // current contents are replaced and no copy is kept here.
+                        System.IO.File.Copy(saveFileDialog.FileName, WF.Application.StartupPath + "\\ZENBERELVersion4.accdb", true);
+                        Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Database was imported"));
+                    }
                 }
                 catch (Exception ex2)
                 {
-                    // Any copy failure is shown to the user and leaves the working database as the
-                    // copy left it.
+                    // Any failure to read or copy the file is shown to the user. A failed copy
+                    // leaves the working database as the copy left it.
                     Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Database was not imported due to ") + ex2.Message);
                 }
             }
